Roster replies that are valid XML but shaped a little differently are misread. A self-closing query makes parsing run on into whatever follows it. A removal written with separate opening and closing tags is counted twice, the second time with no id, and a removal lacking a jid also puts a null in the removed lists. An empty query should mean "no changes" and leave later input untouched, closing tags should never count as entries, and removals with a missing or empty jid should be ignored. Otherwise contacts are removed under ids that do not exist.

The parsing loop in ParseInnerIq advances once and then keeps reading until it stands on a closing query element or the input ends. Inside, it decides what to do from reader.Name alone. That works for the compact form, where query has children and every removal is a self-closing tag, but XML allows other spellings of the same content, and the loop treats some of them as different content.

The first gap is a query with no children written as a self-closing tag. XmlReader reports a single Element node for it and never an EndElement, so the stop condition has nothing to match. Take a query carrying only its attributes, closed on the spot, inside an iq. The first Read already moves to the closing iq, and the loop carries on from there until some later query closes or the input runs out. If the reader covers more than this one stanza, any item or remove element further along would be taken as part of this reply. With an explicit opening and closing tag the same empty query stops at once, so the two spellings disagree.

The second gap is that an EndElement node has the same Name as its opening tag. For a query holding remove with jid "a" written as an opening tag followed by a closing tag, the loop first sees the Element and adds "a". The next Read lands on the closing remove, the name matches again, GetAttribute returns null because closing tags have no attributes, and null is added. RemovedContacts ends up as "a" and null, with a count of two. The self-closing spelling gives just "a". The remove-group branch has the same flaw.

The third gap is a removal that really lacks a jid, which the present comment admits is stored as null. An empty jid is no better, since it is added as an empty string. Neither names anything that can be removed. ContactManager hands both removed lists to RemoveFriends and also uses their counts, so a blank entry distorts the count and reaches code that probably expects a real id.

For the empty query I check IsEmptyElement while the reader is still on the query element, before the first Read, because the property describes the current node and the answer is gone once the reader moves. Returning there leaves all four lists without entries and leaves the reader on the query element instead of somewhere beyond it. A normal parse ends on the closing query element, so in both cases the reader has not left the query. I still have to check that the code calling ParseInnerIq is happy to continue from that position, though it is probably so.

For the closing tags I let the loop act only on Element nodes and step over everything else. The alternative is to test the node type only in the two removal branches, but the rule is the same for all four names: an entry begins at its opening tag. With the check at the top, a closing item or g is no longer offered to the parsing helpers either. ParseContact and ParseGroup probably consume their own closing tags, in which case nothing changes for them; if either one stops earlier, it is no longer called a second time on a node without attributes.

Filtering out nulls alone would hide the double count for removals, but it would leave the loop's idea of an entry wrong and would do nothing for item and g. I want both: the node type check fixes the cause of the phantom entry, and the jid check deals with a removal that is genuinely incomplete. The jid check is identical for contacts and groups, so it goes into one small static method that takes the target list, AddRemovedId.

I skip an incomplete removal rather than throw. One unusable element should not cost the caller the usable changes around it, and there is nothing to apply for it anyway. With remove jid "a", a remove without jid and remove jid "b", the present lines give "a", null, "b"; the new ones give "a", "b", in the same order. The comment about a null jid becomes false, so it goes, and the two removed list properties gain a summary stating that entries are never null or empty.

One thing I leave alone on purpose: the loop matches names at any depth below query, so a recognised element nested inside an unknown one is still picked up. Restricting it to direct children could drop entries if a server wraps them, and nothing here settles that question.

Tests should pin down a self-closing query followed by another stanza with an item in it, expecting empty lists and a reader still on the query. They should also cover both spellings of remove and remove-group, expecting one id each, and a missing and an empty jid between two good ones, expecting only the good ones in order. An expanded item and g, each expecting a single entry, would guard the wider check.

@@ -27,6 +27,10 @@
 			get { return m_UpdatedContacts; }
 		}
 
+		/// <summary>
+		/// Ids of the removed contacts, in the order of the reply. A removal that names no id is
+		/// left out, so no entry is null or empty.
+		/// </summary>
 		public List<string> RemovedContacts
 		{
 			get { return m_RemovedContacts; }
@@ -37,6 +41,10 @@
 			get { return m_UpdatedGroups; }
 		}
 
+		/// <summary>
+		/// Ids of the removed groups, in the order of the reply. A removal that names no id is
+		/// left out, so no entry is null or empty.
+		/// </summary>
 		public List<string> RemovedGroups
 		{
 			get { return m_RemovedGroups; }
@@ -97,12 +105,29 @@
 				return;
 			}
 
+			// A self-closing query means that nothing changed. It has no closing element for the
+			// loop below to stop at, so reading on would run into whatever follows the query.
+			// The reader stays on the query element.
+			if ( reader.IsEmptyElement )
+			{
+				return;
+			}
+
 			reader.Read();
 
 			// Consumes nodes until the closing query element or the end of input. Each recognised
-			// child adds one entry, and unknown elements are skipped.
+			// element adds at most one entry. Unknown elements and removals without an id are
+			// skipped.
 			while ( !(reader.NodeType == XmlNodeType.EndElement && "query".Equals( reader.Name )) && !reader.EOF )
 			{
+				// A closing tag has the same name as its opening tag but no attributes. Only the
+				// opening tag may count, or <remove jid="a"></remove> would be seen twice.
+				if ( reader.NodeType != XmlNodeType.Element )
+				{
+					reader.Read();
+					continue;
+				}
+
 				if ( "item".Equals( reader.Name ) )
 				{
 					Contact contact = XmppCommon.ParseContact( reader, true );
@@ -113,8 +138,7 @@
 				}
 				else if ( "remove".Equals( reader.Name ) )
 				{
-					// Only the jid attribute is kept, and it is null if the element lacks one.
-					m_RemovedContacts.Add( reader.GetAttribute( "jid" ) );
+					AddRemovedId( reader, m_RemovedContacts );
 				}
 				else if ( "g".Equals( reader.Name ) )
 				{
@@ -126,10 +150,24 @@
 				}
 				else if ( "remove-group".Equals( reader.Name ) )
 				{
-					m_RemovedGroups.Add( reader.GetAttribute( "jid" ) );
+					AddRemovedId( reader, m_RemovedGroups );
 				}
 
 				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Adds the jid of the removal element the reader stands on to the given list. Only the
+		/// jid attribute is kept. An element whose jid is missing or empty names nothing that
+		/// could be removed, so it adds no entry.
+		/// </summary>
+		static void AddRemovedId( XmlReader reader, List<string> removedIds )
+		{
+			string jid = reader.GetAttribute( "jid" );
+			if ( !string.IsNullOrEmpty( jid ) )
+			{
+				removedIds.Add( jid );
 			}
 		}
 
